The plane widening driven by collected stars drifts out of step with the actual star count. Several stars gained in one frame widen the planes only as far as one star would. A dropping count, for example on a level reset, never narrows them, and later stars then stop widening them until the old count is passed. Enough stars also push the planes past the screen edges. The plane positions should always match the current star count: one step per star, back inward when the count falls, and never beyond the visible viewport. The slow planes should keep trailing one second behind.

Today `Update` compares `starManager.numOfStars` against `prevCollectedStars` with a strict greater-than. When it is larger, it stores the new count and moves the front targets exactly one `increaseAmountPerStar` step outward. It then starts `slowPlaneIncrease` by name, which after `waitTimeForSecondPlane` moves the slow targets one step as well. The widening is incremental: each detected change is worth a single step, no matter how big the change was.

That incremental design has three flaws. The comment above the check admits the first one: stars gained within a single frame count as one step. If a pickup awards three stars at once, the planes move as if one star had been collected, and they stay that far behind the count for good.

The second flaw comes from the `>` comparison. If the star count ever falls, because the level restarts or stars are spent, nothing happens. `prevCollectedStars` keeps the old, higher value, and the planes stay wide. Worse, new stars then do not widen anything until the count climbs past the old maximum. The layout is frozen for that whole stretch.

The third flaw is that nothing bounds the targets. With a start of 0.3 and a step of 0.015, the left target reaches viewport x 0 at 20 stars. After that it keeps subtracting and the plane slides off the left edge of the camera. The right plane does the same past 1.

All three come from one root cause: the targets are accumulated deltas rather than a function of the star count. I intend to make them absolute. The left ratio becomes the start x minus `increaseAmountPerStar` times the count, clamped between 0 and the start. The right ratio becomes the start right x plus the same amount, clamped between the start right x and 1. Two small private helpers compute these. Whenever the count differs from `prevCollectedStars` in either direction, the front targets are set from them.

For the slow planes, the coroutine takes the star count as a parameter and, after the wait, sets the slow targets from that count instead of nudging them. Every run waits the same `waitTimeForSecondPlane`, so runs finish in the order they started and the most recent count wins. That keeps the one-second trailing behaviour and makes it exact. Because the coroutine now needs an argument, I start it with the enumerator form rather than the string form. I keep the name `slowPlaneIncrease`, since it is private and only started from here.

There is an alternative: keep the increments but multiply the step by the difference in counts, and clamp afterwards. I prefer the absolute form. With increments, clamping loses information. After the left plane hits 0 at 25 stars, dropping back to 24 would move it inward by one step from 0. It should instead stay at 0, because 24 stars still maps past the edge. The absolute form has no such memory problem, so a reset simply restores the start positions.

The start position 0.3 is currently a literal inside `Start`. The helpers need it too, so I lift it into a private constant beside `initialScreenSize`, together with the viewport bounds 0 and 1, and let `Start` use it. The file header comment describes the old one-step-per-star, unbounded behaviour, and the comment above the check states the one-step-per-frame rule. Both become false, so I rewrite them to describe the count-driven targets, the clamping and the inward movement on a drop.

Here is what a count jumping from 0 to 3 in one frame gives. Today the front targets become 0.285 and 0.715, and one second later the slow targets become the same. With the new lines the front targets become 0.3 − 0.045 = 0.255 and 0.7 + 0.045 = 0.745, and one second later so do the slow targets.

A count of 25 reached star by star gives, today, a left target of 0.3 − 25 × 0.015 = −0.075 and a right target of 1.075, both off screen. With the new lines they are clamped to 0 and 1. If the count then drops to 0, today nothing moves. With the new lines the front targets return to 0.3 and 0.7 immediately and the slow targets follow a second later, with the lerps easing both back.

Some edge cases need care. A negative count, which should not happen, is treated as zero through `Mathf.Max`, so the planes never cross inward past their start positions. The clamp upper bound for the left side is the start x itself, and the lower bound for the right side is the start right x, so floating-point noise cannot push them inward either. `prevCollectedStars` still starts at 0. If the star manager already reports stars on the first frame, the targets jump straight to that count, where today they would move only one step. `SetXPosition`, the lerp constants and the per-frame conversion through `mainCamera` stay as they are. Elsewhere the program only adds this component to a camera object and never calls its private members, so renaming nothing public keeps that working.

A test should pin down several points. After a jump of several stars in one frame and enough frames for the lerp, the front planes sit at the world x for 0.3 − n × 0.015. A drop in the count brings them back toward 0.3 and 0.7. A large count leaves them at the viewport edges 0 and 1 rather than beyond. Another case should check that the slow planes still lag until the one-second wait has passed.

@@ -1,8 +1,10 @@
 /*
  * Runs the same star-driven widening in viewport ratios. The planes start at x 0.3 and 0.7, that
- * is 0.3 plus initialScreenSize 0.4. Each new star moves the front targets outward by 0.015 and,
- * one second later through a coroutine, the slow targets too. Each frame the current ratios lerp
- * toward the targets and are converted through mainCamera to world x.
+ * is 0.3 plus initialScreenSize 0.4. The front targets are derived from the current star count,
+ * 0.015 outward per star, and one second later through a coroutine the slow targets follow the
+ * count seen at that moment. Targets never leave the viewport range 0 to 1 and move back inward
+ * when the count drops. Each frame the current ratios lerp toward the targets and are converted
+ * through mainCamera to world x.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,18 @@
 public class CameraWidthResizeWithPlanesAbsolute : MonoBehaviour {
 	
 	private const float initialScreenSize = 0.4f;
+	
+	/// <summary>
+	/// Viewport x of the left planes with no stars collected; the right planes start
+	/// initialScreenSize further right.
+	/// </summary>
+	private const float startLeftX = 0.3f;
+	
+	/// <summary>
+	/// The planes are never pushed beyond the visible viewport range.
+	/// </summary>
+	private const float minViewportX = 0.0f;
+	private const float maxViewportX = 1.0f;
 	
 	public StarManager starManager;
 
@@ -39,7 +53,7 @@
 	// Use this for initialization
 	void Start () {
 		
-		float leftX = 0.3f;
+		float leftX = startLeftX;
 		float rightX = 	leftX + CameraWidthResizeWithPlanesAbsolute.initialScreenSize;
 		
 		curPlaneLeftX = leftX;
@@ -56,15 +70,15 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Several stars gained within a single frame count as one step.
-		if(starManager.numOfStars > prevCollectedStars) {
+		// The targets are recomputed from the whole count, so several stars gained within a
+		// single frame each widen the planes, and a lower count narrows them again.
+		if(starManager.numOfStars != prevCollectedStars) {
 			prevCollectedStars = starManager.numOfStars;
 			
+			targetPlaneLeftX = GetLeftXForStars(prevCollectedStars);
+			targetPlaneRightX = GetRightXForStars(prevCollectedStars);
 			
-			targetPlaneLeftX -= increaseAmountPerStar;
-			targetPlaneRightX += increaseAmountPerStar;
-			
-			StartCoroutine("slowPlaneIncrease");
+			StartCoroutine(slowPlaneIncrease(prevCollectedStars));
 
 		}
 		
@@ -82,11 +96,36 @@
 		SetXPosition(slowPlaneRight.transform, curSlowRightX);
 	}
 	
-	IEnumerator slowPlaneIncrease() {
+	/// <summary>
+	/// Moves the slow targets to the positions for the given star count after waitTimeForSecondPlane.
+	/// Every run waits equally long, so runs finish in the order they started and the last count wins.
+	/// </summary>
+	IEnumerator slowPlaneIncrease(int stars) {
 		
 		yield return new WaitForSeconds(waitTimeForSecondPlane);
-		targetSlowLeftX -= increaseAmountPerStar;
-		targetSlowRightX += increaseAmountPerStar;
+		targetSlowLeftX = GetLeftXForStars(stars);
+		targetSlowRightX = GetRightXForStars(stars);
+	}
+	
+	/// <summary>
+	/// Viewport x of the left planes for a star count: startLeftX minus increaseAmountPerStar per
+	/// star, never below minViewportX. A negative count is treated as zero.
+	/// </summary>
+	private float GetLeftXForStars(int stars) {
+		
+		float x = startLeftX - Mathf.Max(0, stars) * increaseAmountPerStar;
+		return Mathf.Clamp(x, minViewportX, startLeftX);
+	}
+	
+	/// <summary>
+	/// Viewport x of the right planes for a star count: initialScreenSize right of startLeftX plus
+	/// increaseAmountPerStar per star, never above maxViewportX. A negative count is treated as zero.
+	/// </summary>
+	private float GetRightXForStars(int stars) {
+		
+		float startRightX = startLeftX + CameraWidthResizeWithPlanesAbsolute.initialScreenSize;
+		float x = startRightX + Mathf.Max(0, stars) * increaseAmountPerStar;
+		return Mathf.Clamp(x, startRightX, maxViewportX);
 	}
 
 	/// <summary>
